The wall-segment generator in Circle is hard to read and easy to break. Every vertex corner recomputes the same sine and cosine and is set field by field. Every triangle index is written on its own line with hand-made offsets: 24 lines per slice, plus 12 for the end caps. Changing a face or the vertex layout means editing dozens of near-identical lines without a typo. I want the construction written so each face and cap is stated once. The resulting mesh must stay exactly the same, down to the order of the triangle indices.

CreateMesh builds the ring sector in two passes. The first pass walks the angle steps from 0 to pieces inclusive and places four corners per step: outer bottom, outer top, inner top and inner bottom. For each corner it writes x, z and y separately. That means `Mathf.Sin(_angle * Mathf.PI / 180)` and its cosine twin are each evaluated four times per step for the same angle, and `eachPiece * 4 + k` is repeated in every assignment. The second pass writes 24 indices per slice one array slot at a time, each as `triangles[eachPiece * (4 * 6) + n]`, with n running from 0 to 23. Then 12 more single-slot lines close the two ends.

Before any of that, the method assigns zero-filled arrays to `mesh.vertices` and `mesh.triangles` and reads each back out, only to fill the local copies and assign them again at the end. The comment there explains that the getters return copies. The round trip does nothing a plain local allocation would not do, and it pushes a triangle array of all zeros into the mesh for no purpose.

The slice faces share one pattern, which is the real duplication. Each of the four faces (inner, top, outer, bottom, under the comments 内面, 上, 外, 下) is a quad from two corners at the current step to the matching corners at the next step. It is always written as the triangles a,b,c and a,c,d, where a and d are corners k and k+1 of the current step, and b and c are the same corners at the next step. For the inner face, a is `eachPiece * 4`, b is `(eachPiece + 1) * 4`, c is `(eachPiece + 1) * 4 + 1` and d is `eachPiece * 4 + 1`. The top, outer and bottom faces shift the corner by one each time, and the bottom face wraps from corner 3 back to corner 0. Once I see this, the six lines per face collapse into one call that writes a quad at a given offset.

So I plan two small private static helpers next to CreateMesh. One writes a triangle (three indices starting at an offset). The other writes a quad as two triangles, a,b,c at the offset and a,c,d three slots later. Inside the slice loop I name `current` for `eachPiece * 4`, `next` for `(eachPiece + 1) * 4` and `start` for `eachPiece * (4 * 6)`. Then each face is one line at `start`, `start + 6`, `start + 12` and `start + 18`, with the Chinese face comments kept above each line.

I considered a tighter version: an inner loop over k from 0 to 3 that uses `(k + 1) % 4` for the wrap. It is shorter, but it hides which face is which and drops the face labels the file already uses. Four explicit calls stay readable and still remove all the offset arithmetic, so I prefer them.

The end caps need more care. It is tempting to route them through the quad helper too, but their index order does not fit a,b,c / a,c,d without change. The first cap is 0,1,3 then 1,2,3. Writing it as one quad either changes the diagonal (0,1,2 / 0,2,3 would split the face differently) or rotates the indices inside each triangle. The last cap, 4p,4p+2,4p+1 then 4p,4p+3,4p+2, would come out with its two triangles swapped. Either way the index array changes, even where the rendered result would not. I want the array to stay identical, so the caps use the triangle helper four times with the exact indices they have today. A local `capStart` replaces the repeated `pieces * 24`, and `last` replaces the repeated `4 * pieces`.

For the vertices, I compute the sine and cosine once per step into locals and build each corner with a single `new Vector3(x, y, z)`. Height keeps its integer halving. `-Height / 2` and `Height / 2` stay int expressions exactly as now, converted to float on construction, so a Height of 5 still gives -2 and 2 as the comment on Height promises. `outterRadius` is still an int multiplied by the float sine, and `innerRadius` is still a float, so every product is the same float computation as before. Only the number of calls changes. The existing comments about angle spacing and the Sin-to-x / Cos-to-z orientation still hold, and I keep them beside the calculation they describe.

Here is a concrete check of the vertices with the defaults. At step 0 the angle is 10 degrees, sin ≈ 0.174 and cos ≈ 0.985. Today vertex 0 becomes (0.174, -2, 0.985) through three field writes. Vertex 2 becomes (3 × 0.174, 2, 3 × 0.985) ≈ (0.521, 2, 2.954). After the change the same two vertices come from one constructor call each, with the same sine and cosine values, so the results are bitwise equal.

A concrete check of the triangles, for slice 1: `current` is 4, `next` is 8 and `start` is 24. Today, slots 24 to 29 hold 4, 8, 9, 4, 9, 5. After the change the inner-face quad call writes a=4, b=8, c=9 at 24 and a=4, c=9, d=5 at 27, which gives the same six values. The bottom face lands at slot 42. Today slots 42 to 47 hold 7, 11, 8, 7, 8, 4. The new call passes a=7, b=11, c=8, d=4 and writes 7, 11, 8 then 7, 8, 4. The wrap to corner 0 of each step is just `next` and `current` with no offset.

For the caps with the default pieces of 8, `capStart` is 192 and `last` is 32. Slots 198 to 203 must hold 32, 34, 33, 32, 35, 34. The two triangle calls for the last cap write exactly that. The first cap still writes 0, 1, 3, 1, 2, 3 into slots 192 to 197. Together with the 192 slice indices, the 204-entry array is filled completely as before.

The allocation becomes two plain locals sized `(pieces + 1) * 4` and `(pieces * 8 + 4) * 3`. The comment about getters returning copies no longer describes anything, so I replace it with one that says the arrays are filled locally and handed to the mesh once each is complete. The final `mesh.vertices = vertices` and `mesh.triangles = triangles` assignments stay where they are and in the same order. The mesh ends in the same state. It just never holds the transient all-zero triangle array.

Nothing public moves. The fields Radius, innerRadius, angleDegree and Segments, and the Start and CreateMesh signatures, are untouched. A component added with `AddComponent<Circle>()` in a test still builds on Start exactly as before. The helpers are private static methods, so no caller can reach them or be affected by them. The doc comment on pieces, with its counts of 36 vertices and 204 indices, stays accurate because the array sizes do not change.

A test should pin the mesh down exactly, so that the two versions can be compared. With the defaults it should check 36 vertices and 204 triangle indices. It should spot-check vertex 0 at about (0.174, -2, 0.985) and vertex 2 at about (0.521, 2, 2.954). It should also assert the slice-1 inner and bottom runs at slots 24 to 29 and 42 to 47, and the cap slots 192 to 203. Checking the full index array against a recorded copy would be the most thorough guard that the order of triangles is preserved, not just the set of faces.

@@ -49,13 +49,9 @@
 
         Mesh mesh = meshFilter.mesh;
 
-        // The mesh getters return copies, so the local arrays are edited and must be assigned back
-        // before the mesh sees them.
-        mesh.vertices = new Vector3[(pieces+1) * 4];
-        Vector3[] vertices = mesh.vertices;
-
-        mesh.triangles = new int[(pieces * 8+4) * 3]; 
-        int[] triangles = mesh.triangles;
+        // The arrays are filled locally and assigned to the mesh once each is complete.
+        Vector3[] vertices = new Vector3[(pieces + 1) * 4];
+        int[] triangles = new int[(pieces * 8 + 4) * 3];
 
         //vertices
         float _angle = 0;
@@ -66,89 +62,66 @@
         {
             // The pieces divide Arc evenly from StartArc: 3.75 degrees each with the defaults.
             _angle = (float)eachPiece * Arc / pieces + StartArc;   // 当前角度
-                                                                     //第一圈
-            vertices[eachPiece * 4].x = outterRadius * Mathf.Sin(_angle * Mathf.PI / 180);
             // Sin gives x and Cos gives z, so angles run from +z toward +x. At the first step, 10°
             // and radius 1, x ≈ 0.174 and z ≈ 0.985.
-            vertices[eachPiece * 4].z = outterRadius * Mathf.Cos(_angle * Mathf.PI / 180);
-            vertices[eachPiece * 4].y = -Height / 2;
+            float sin = Mathf.Sin(_angle * Mathf.PI / 180);
+            float cos = Mathf.Cos(_angle * Mathf.PI / 180);
+            int first = eachPiece * 4;
 
-            vertices[eachPiece * 4 + 1].x = outterRadius * Mathf.Sin(_angle * Mathf.PI / 180);
-            vertices[eachPiece * 4 + 1].z = outterRadius * Mathf.Cos(_angle * Mathf.PI / 180);
-            vertices[eachPiece * 4 + 1].y = Height / 2;
-
-            vertices[eachPiece * 4 + 2].x = innerRadius * Mathf.Sin(_angle * Mathf.PI / 180);
-            vertices[eachPiece * 4 + 2].z = innerRadius * Mathf.Cos(_angle * Mathf.PI / 180);
-            vertices[eachPiece * 4 + 2].y = Height / 2;
-
-            vertices[eachPiece * 4 + 3].x = innerRadius * Mathf.Sin(_angle * Mathf.PI / 180);
-            vertices[eachPiece * 4 + 3].z = innerRadius * Mathf.Cos(_angle * Mathf.PI / 180);
-            vertices[eachPiece * 4 + 3].y = -Height / 2;
+            //第一圈
+            vertices[first] = new Vector3(outterRadius * sin, -Height / 2, outterRadius * cos);
+            vertices[first + 1] = new Vector3(outterRadius * sin, Height / 2, outterRadius * cos);
+            vertices[first + 2] = new Vector3(innerRadius * sin, Height / 2, innerRadius * cos);
+            vertices[first + 3] = new Vector3(innerRadius * sin, -Height / 2, innerRadius * cos);
         }
         mesh.vertices = vertices;
 
         //triangles
         for (int eachPiece = 0; eachPiece < pieces; eachPiece++)
         {
-            //内面
-            triangles[eachPiece * (4 * 6)] = eachPiece * 4;
             // Each slice owns 24 indices: four faces of two triangles, joining the four corners at
             // step eachPiece to the same corners at step eachPiece+1. Slice 1 fills indices 24 to
             // 47 from vertices 4 to 11.
-            triangles[eachPiece * (4 * 6) + 1] = (eachPiece + 1) * 4;
-            triangles[eachPiece * (4 * 6) + 2] = (eachPiece + 1) * 4 + 1;
+            int current = eachPiece * 4;
+            int next = (eachPiece + 1) * 4;
+            int start = eachPiece * (4 * 6);
 
-            triangles[eachPiece * (4 * 6) + 3] = eachPiece * 4;
-            triangles[eachPiece * (4 * 6) + 4] = (eachPiece + 1) * 4 + 1;
-            triangles[eachPiece * (4 * 6) + 5] = eachPiece * 4 + 1;
-
+            //内面
+            AddQuad(triangles, start, current, next, next + 1, current + 1);
             //上
-            triangles[eachPiece * (4 * 6) + 6] = eachPiece * 4 + 1;
-            triangles[eachPiece * (4 * 6) + 7] = (eachPiece + 1) * 4 + 1;
-            triangles[eachPiece * (4 * 6) + 8] = (eachPiece + 1) * 4 + 2;
-
-            triangles[eachPiece * (4 * 6) + 9] = eachPiece * 4 + 1;
-            triangles[eachPiece * (4 * 6) + 10] = (eachPiece + 1) * 4 + 2;
-            triangles[eachPiece * (4 * 6) + 11] = eachPiece * 4 + 2;
-
+            AddQuad(triangles, start + 6, current + 1, next + 1, next + 2, current + 2);
             //外
-            triangles[eachPiece * (4 * 6) + 12] = eachPiece * 4 + 2;
-            triangles[eachPiece * (4 * 6) + 13] = (eachPiece + 1) * 4 + 2;
-            triangles[eachPiece * (4 * 6) + 14] = (eachPiece + 1) * 4 + 3;
-
-            triangles[eachPiece * (4 * 6) + 15] = eachPiece * 4 + 2;
-            triangles[eachPiece * (4 * 6) + 16] = (eachPiece + 1) * 4 + 3;
-            triangles[eachPiece * (4 * 6) + 17] = eachPiece * 4 + 3;
-
+            AddQuad(triangles, start + 12, current + 2, next + 2, next + 3, current + 3);
             //下
-            triangles[eachPiece * (4 * 6) + 18] = eachPiece * 4 + 3;
-            triangles[eachPiece * (4 * 6) + 19] = (eachPiece + 1) * 4 + 3;
-            triangles[eachPiece * (4 * 6) + 20] = (eachPiece + 1) * 4;
-
-            triangles[eachPiece * (4 * 6) + 21] = eachPiece * 4 + 3;
-            triangles[eachPiece * (4 * 6) + 22] = (eachPiece + 1) * 4;
-            triangles[eachPiece * (4 * 6) + 23] = eachPiece * 4;
+            AddQuad(triangles, start + 18, current + 3, next + 3, next, current);
         }
 
         // The last 12 indices close the ends. Vertices 0 to 3 form the first cap, and 4*pieces to
         // 4*pieces+3 (32 to 35 by default) form the last, wound in reverse corner order.
-        triangles[pieces * 24] = 0;
-        triangles[pieces * 24 + 1] = 1;
-        triangles[pieces * 24 + 2] = 3;
+        int capStart = pieces * 24;
+        int last = 4 * pieces;
 
-        triangles[pieces * 24 + 3] = 1;
-        triangles[pieces * 24 + 4] = 2;
-        triangles[pieces * 24 + 5] = 3;
+        AddTriangle(triangles, capStart, 0, 1, 3);
+        AddTriangle(triangles, capStart + 3, 1, 2, 3);
 
-        triangles[pieces * 24 + 6] = 4 * pieces;
-        triangles[pieces * 24 + 7] = 4 * pieces + 2;
-        triangles[pieces * 24 + 8] = 4 * pieces + 1;
-
-        triangles[pieces * 24 + 9] = 4 * pieces;
-        triangles[pieces * 24 + 10] = 4 * pieces + 3;
-        triangles[pieces * 24 + 11] = 4 * pieces + 2;
+        AddTriangle(triangles, capStart + 6, last, last + 2, last + 1);
+        AddTriangle(triangles, capStart + 9, last, last + 3, last + 2);
 
         // 192 slice indices plus 12 cap indices fill all 204 entries.
         mesh.triangles = triangles;
     }
+
+    // Writes the quad a-b-c-d as the triangles a,b,c and a,c,d, starting at index.
+    private static void AddQuad(int[] triangles, int index, int a, int b, int c, int d)
+    {
+        AddTriangle(triangles, index, a, b, c);
+        AddTriangle(triangles, index + 3, a, c, d);
+    }
+
+    private static void AddTriangle(int[] triangles, int index, int a, int b, int c)
+    {
+        triangles[index] = a;
+        triangles[index + 1] = b;
+        triangles[index + 2] = c;
+    }
 }
